The sugar test expects patient 1, so the Char1 smile face and then GamePlay_2. But two other tests set the static Constans.CHAR_NO to 2 or 3 and never put it back. Depending on test order, the sugar test can then fail for reasons unrelated to sugar. Every test should start from patient 1 unless it picks another.

Constans.CHAR_NO is static game state. The fixture constructor relaunches the engine and re-registers Build, but it does not touch the patient number. Two tests change it. The patient test sets 2 before its load. The move-out test loops over 2 and 3 and ends with 3 still set. Neither resets it afterwards. The sugar test never sets it and assumes patient 1: its end-face assert and its next-level assert are both written for Char1. xUnit runs the facts of a class in no fixed order, so the result of that test depends on which tests ran before it.

Here is the failure case. If the move-out test runs first, CHAR_NO is left at 3. The sugar test then loads GamePlay_1 for patient 3. It would then most likely see a Char3 smile frame instead of "Patient/Char1/smile/4", and the next level would be GamePlay_4 instead of GamePlay_2. Once CHAR_NO is reset in the constructor, it is 1 whenever the sugar test's Intro runs. Both expectations then hold whatever order the tests run in.

I could add an assignment at the top of the sugar test, the way the patient test sets its own value. But that protects only one test, and the next test that quietly assumes patient 1 would hit the same problem. Each test gets a new fixture instance, so the constructor is the natural place for a per-test default. Tests that want another patient still set it themselves, as they already do. I assign it after Launch, so nothing the splash scene probably does at startup can leave a different patient chosen. The constructor's summary says why the reset exists.

I also want the sugar test to show that it really runs with patient 1, and not only to end on Char1 by chance. Right after Intro it asserts that Patient1 is in the scene and Patient2 and Patient3 are not. This follows the pattern the patient test already uses with Find on the inactive characters. If a leak came back, this check would fail at once with a clear cause, instead of many seconds later on a sprite name.

@@ -30,11 +30,15 @@
 
 	/// <summary>
 	/// Assigning the builder after the base constructor's Scenes.Register makes Build take the
-	/// GamePlay_1 entry over from whatever that call put there.
+	/// GamePlay_1 entry over from whatever that call put there. Patient 1 is put back here because
+	/// Constans.CHAR_NO is static and some tests leave it at 2 or 3, which would otherwise carry
+	/// into whichever test runs next.
 	/// </summary>
 	public CheckUpTests()
 	{
 		Launch();
+		// Set after Launch so that nothing the splash does can leave another patient chosen.
+		Constans.CHAR_NO = 1;
 		Engine.Scenes["GamePlay_1"] = Build;
 	}
 
@@ -396,6 +400,8 @@
 	public void SugarMeterOnTheHandReadsAndBlinksThenTheLevelEnds()
 	{
 		Intro();
+		// Patient 1 is the one in the scene, whatever patient an earlier test picked.
+		Assert.True(GameObject.Find("Patient1") != null && GameObject.Find("Patient2") == null && GameObject.Find("Patient3") == null);
 		Oxygen();
 		Thermometer();
 		BloodPressure();
